The composite key of this parameter class can only be filled one part at a time, separately from the matching columns. If a caller forgets one part, the key mixes values from two rows and nothing signals it. Callers should be able to set the whole key in one step, either from three given values or from the row's own column values. Existing assignments must keep working, and columns must stay untouched.

AddKeyItems registers three key parts: RaceCodeKey, RembanKey and KettoTorokuBangoKey. Each is a builder member separate from its column member, so a key part and its column can hold different values. That separation is useful, because a statement may look a row up by one value while writing another. The cost is that nothing in the class treats the three parts as one key. A caller has to know there are three of them and assign each one.

The weak point shows when the same object serves several rows. Say the key holds "R1", 3 and "H1", and the next row is "R1", 4 and "H2". A caller who sets RaceCodeKey and KettoTorokuBangoKey but misses RembanKey is left with "R1", 3 and "H2", a key that belongs to neither row. With one call taking all three values, the result is "R1", 4 and "H2", and leaving one out does not compile. At least one data access class already gives KettoTorokuBango and KettoTorokuBangoKey the same bean value in two assignments, so taking the key from the columns suits real use as well.

I considered having the column setters write the key too, but that would destroy the independence the comment in AddKeyItems describes and change what current callers get. Extra arguments on AddKeyItems do not fit either: it is an override, and its job is registration, not values. Two explicit methods beside it leave all existing behaviour alone. SetKeyItems takes the three values in registration order, and SetKeyItemsFromColumns reads RaceCode, Remban and KettoTorokuBango and hands them on. Both go through the public properties, so there is one path to the builder and no new use of the field.

Some limits belong in the comments. The copy from the columns is a snapshot: if Remban is 4 at the call and becomes 5 afterwards, RembanKey stays 4 until someone calls again. The columns have to be filled first, since an unset column value would be copied over whatever the key held. Like the properties, both methods need a builder stored by one of the Add methods. I add no check for that, so an early call fails the way an early property access does. The header comment should mention the new methods, because it explains when the builder is needed.

A test should register the key, call SetKeyItems with three distinct values and read each key property back, which catches swapped arguments, since all three are plain objects. It should also confirm that the column values are unchanged. A second test should fill the columns with "R1", 4 and "H2", copy them, expect the same three in the key, then change Remban and see RembanKey still at 4.

@@ -4,7 +4,9 @@
  * KettoTorokuBangoKey, while AddParameters registers twenty-nine column parameters with no
  * conditions. Each Add call casts the given builder and stores it. Every public property reads or
  * writes the Value of the same-named builder member, so one of the Add methods must run before any
- * property is touched. A later call redirects all properties to the newest builder.
+ * property is touched. A later call redirects all properties to the newest builder. SetKeyItems
+ * and SetKeyItemsFromColumns fill the three key members in one step through those properties, so
+ * they need a stored builder as well.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -53,6 +55,31 @@
             Add(this.builder.RaceCodeKey);
             Add(this.builder.RembanKey);
             Add(this.builder.KettoTorokuBangoKey);
+        }
+
+        /// <summary>
+        /// キー値をまとめて設定します。
+        /// </summary>
+        /// <param name="raceCode">レース識別情報</param>
+        /// <param name="remban">連番</param>
+        /// <param name="kettoTorokuBango">血統登録番号</param>
+        public void SetKeyItems(object raceCode, object remban, object kettoTorokuBango)
+        {
+            // Writes the key members only, in the order AddKeyItems registers them. The
+            // same-named column members keep their values.
+            RaceCodeKey = raceCode;
+            RembanKey = remban;
+            KettoTorokuBangoKey = kettoTorokuBango;
+        }
+
+        /// <summary>
+        /// 列に設定済みの値をキー値に設定します。
+        /// </summary>
+        public void SetKeyItemsFromColumns()
+        {
+            // Copies the current column values, so the columns must be filled first. A column
+            // changed afterwards does not reach the key until this is called again.
+            SetKeyItems(RaceCode, Remban, KettoTorokuBango);
         }
         
         /// <summary>
